Profile names are meant to be case-insensitive: the list matches the active profile regardless of case. Renaming, deleting and finding the active profile compare names exactly, though. If the settings spell a profile "Second" and its folder is "second", a rename or delete updates the settings but leaves accounts pointing at a folder that no longer exists. Renaming a profile only to change its case, or to a name that cleans up to its current one, probably gives it a numbered duplicate name. Names should match whatever their case, and such renames should keep the folder.

Today `Active` builds the folder as `Path.Combine(Dir, s.ActiveProfile)` and keeps `s.ActiveProfile` as the profile's `Name`, whatever the folder is really called. On a case-insensitive file system, a setting of "Second" finds a folder named "second" and returns a profile named "Second". `List`, by contrast, names each profile after its folder and marks the active one with `OrdinalIgnoreCase`. So the two disagree on spelling, and everything downstream depends on which one a caller used.

That matters because `Repoint` compares with plain `==`. The accounts page builds its choices from `List`, so an account's `SaveProfile` holds the folder's spelling, "second". Take `ActiveProfile` = "Second" and an account with `SaveProfile` = "second". Renaming `Profiles.Active(s)` to "Renamed" moves the folder and calls `Repoint(s, "Second", "Renamed")`. The setting follows, but the account keeps "second", a folder that is now gone. Deleting the profile from the list, which passes the name "second", fails the other way round: the account is repointed to "" and the setting stays "Second". `Active` then quietly falls back to the default only because the folder is gone.

The second weakness is in `Rename` itself. It always passes the target through `ModManager.Unique`, and the profile's own folder counts as taken. The saves page only skips a rename when `name == p.Name`, which is an exact comparison. Renaming "second" to "Second" therefore reaches `Rename`, where `Unique(Dir\Second)` sees the existing "second" on a case-insensitive system and probably hands back a numbered name. The same happens with any name that `SafeName` reduces to the current one. The user asked for a different spelling and instead gets the saves moved under a suffixed name.

I want one rule: a profile name matches its folder regardless of case, and the folder's own spelling is the canonical name. For `Active` I look the folder up among `Directory.GetDirectories(Dir)`. An exact match wins, and otherwise I take the first one that differs only in case. The profile then carries `Path.GetFileName` of the real folder. This also behaves the same on case-sensitive systems, where the old `Directory.Exists` check would simply miss "second" for a setting of "Second" and fall back to the default. I keep that fallback: no setting, or no matching folder, still gives `Default`. I prefer this to normalising the setting inside `Active`, because `Active` takes the settings read-only and should not write to them as a side effect.

`Repoint` switches to `string.Equals` with `OrdinalIgnoreCase` for both the active setting and each account. With `from` = "", the name of the default profile, this matches exactly what `==` matched before, because `string.Equals` with a null argument is still false rather than an error. One trade-off: on a case-sensitive disk, folders "A" and "a" could both exist, and removing one would repoint users of the other. `List` already treats such names as one, so I accept that rather than keep two notions of identity.

In `Rename` I compare `SafeName(name)` with `p.Name`, ignoring case. If they are identical, nothing is to be done and I return without touching disk or settings. If they differ only in case, I skip `Unique`. Instead I move the folder to a spare name made unique from the target plus ".renaming" and then onto the target. This two-step move works whether or not the file system tells the spellings apart. Any other name takes the old path through `Unique`, so a rename to a name that is really taken still gets a number as before. After the move, `Repoint` receives the new folder name, now case-insensitively.

With the new lines, the first example gives `Active` the name "second", and renaming to "Renamed" moves both the setting and the account. Renaming "second" to "Second" ends in a folder named "Second", with every reference updated and no number. Renaming "second" to "second" does nothing. The doc comments on `Active`, `Rename` and `Delete` change to say that names match whatever their case.

Callers keep their shape. `GameRunner` still reads `IsDefault` and `Folder` from `Active`, and the account code still checks for a missing profile by its exact path before creating it. The existing test that renames the active profile to "Renamed" and expects that name still holds. Tests should pin down a case-only rename that keeps the folder and takes no number, a rename to the identical name that is a no-op, and a setting spelled differently from its folder. In that last case `Active` should report the folder's spelling, and a rename should carry an account stored under the other spelling along with it.

@@ -37,13 +37,24 @@
         return list;
     }
 
-    /// <summary>The profile in use; one whose folder is gone means the default.</summary>
+    /// <summary>The profile in use; one whose folder is gone means the default. The name matches
+    /// whatever its case, and the profile carries its folder's own spelling.</summary>
     public static Profile Active(Settings s)
     {
-        var folder = Path.Combine(Dir, s.ActiveProfile);
-        var p = s.ActiveProfile.Length > 0 && Directory.Exists(folder) ? new Profile { Name = s.ActiveProfile, Folder = folder } : Default;
+        var folder = s.ActiveProfile.Length > 0 ? Find(s.ActiveProfile) : null;
+        var p = folder != null ? new Profile { Name = Path.GetFileName(folder), Folder = folder } : Default;
         p.Active = true;
         return p;
+    }
+
+    /// <summary>The folder of the profile called <paramref name="name"/>: an exact match first,
+    /// else one that differs only in case; null when there is none.</summary>
+    private static string? Find(string name)
+    {
+        if (!Directory.Exists(Dir)) return null;
+        var dirs = Directory.GetDirectories(Dir);
+        return dirs.FirstOrDefault(d => Path.GetFileName(d) == name)
+            ?? dirs.FirstOrDefault(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Makes a new profile, with a copy of <paramref name="from"/>'s saves when given.
@@ -62,14 +73,31 @@
         return folder;
     }
 
+    /// <summary>Renames a profile; a name that only changes the case, or nothing at all, keeps the
+    /// folder instead of getting a number. Whoever used it, under any spelling, follows.</summary>
     public static void Rename(Profile p, string name, Settings s)
     {
-        var folder = ModManager.Unique(Path.Combine(Dir, ModManager.SafeName(name)));
-        Directory.Move(p.Folder, folder);
+        var wanted = ModManager.SafeName(name);
+        string folder;
+        if (string.Equals(wanted, p.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            if (wanted == p.Name) return;
+            // Case only: go through a spare name, as some file systems see both spellings as one folder.
+            folder = Path.Combine(Dir, wanted);
+            var spare = ModManager.Unique(folder + ".renaming");
+            Directory.Move(p.Folder, spare);
+            Directory.Move(spare, folder);
+        }
+        else
+        {
+            folder = ModManager.Unique(Path.Combine(Dir, wanted));
+            Directory.Move(p.Folder, folder);
+        }
         Repoint(s, p.Name, Path.GetFileName(folder));
     }
 
-    /// <summary>Deletes a profile and its saves; whoever used it goes back to the default.</summary>
+    /// <summary>Deletes a profile and its saves; whoever used it, under any spelling of its name,
+    /// goes back to the default.</summary>
     public static void Delete(Profile p, Settings s)
     {
         if (Directory.Exists(p.Folder)) Directory.Delete(p.Folder, true);
@@ -78,7 +106,8 @@
 
     private static void Repoint(Settings s, string from, string to)
     {
-        if (s.ActiveProfile == from) s.ActiveProfile = to;
-        foreach (var a in s.Accounts.Where(a => a.SaveProfile == from)) a.SaveProfile = to;
+        if (string.Equals(s.ActiveProfile, from, StringComparison.OrdinalIgnoreCase)) s.ActiveProfile = to;
+        foreach (var a in s.Accounts.Where(a => string.Equals(a.SaveProfile, from, StringComparison.OrdinalIgnoreCase)))
+            a.SaveProfile = to;
     }
 }
